The order log window shows only what existed at its last fetch. Someone following an order that is still being delivered has to keep pressing refresh to see whether a new entry has arrived. Let the code that opens the window ask for automatic refreshing by setting AutoRefreshSeconds, the number of seconds to wait between fetches. Zero or less means off, and off is the default, so existing callers see no difference. Automatic refreshing must end when the window closes, and a fetch that fails must not be retried automatically until a later refresh succeeds.

GetLogs is the only place where the window's content comes from. It asks FengNiaoService.GetDistributeLogs for the entries of LocalOrderId, writes them into LogInfo and puts their number into tblkRecordCount. As the header comment says, that happens once after loading and again when the refresh button is pressed. Nothing else triggers it, so between presses the window is a snapshot that gives no hint of being out of date.

For an order that is finished, a snapshot is fine. For one that is still moving, the log is what a person watches, and watching it today means pressing a button over and over. The need is for a repeat of the same fetch on a schedule, not for a different kind of fetch, so I want to leave the query, the text format and the count as they are and add only the scheduling.

The setting fits best as a public field beside LocalOrderId, because that is already how a caller configures this window before it is shown. TakAwayOrderViewModel obtains the window through serviceLocator.GetInstance<FengniaoLogWin>(), so a constructor argument would be awkward there, while a field with a default of 0 leaves that line valid and its behaviour unchanged. I take seconds as an int because finer steps make no sense for a person reading a log.

For the schedule itself I choose a DispatcherTimer over another worker thread. The load path uses a thread and then has to go through Dispatcher.BeginInvoke, since the controls may only be touched on the dispatcher thread. A sleeping loop would need the same hop plus a safe way to be told to stop. The dispatcher timer ticks on the UI thread already, so its handler can simply call GetLogs. The cost is that the fetch blocks the UI thread for its duration, exactly as a GetLogs call does now. With a sensible interval I accept that, and moving the query off the UI thread would be a separate change.

I do not want the timer to run freely. GetLogs stops it on entry and arms it again only after the count has been written. This gives three things at once. The wait is measured from the end of one fetch to the start of the next, so a slow query cannot lead to back-to-back fetches. A manual refresh restarts the wait instead of being followed a moment later by an automatic one. And if GetDistributeLogs throws, the arming call is never reached, so one failure surfaces once and is not repeated every few seconds. A later manual refresh that succeeds starts the cycle again.

Closing needs care. A running DispatcherTimer is held by its dispatcher, so without an explicit stop it would keep the closed window alive and keep querying for it. Overriding OnClosed to stop it covers the ordinary case. There is also a narrower one: the first fetch is queued about 500 ms after loading, so a window closed straight away can still receive that GetLogs call afterwards, and it would arm the timer after OnClosed had already stopped it. A flag set in OnClosed and checked before arming closes that gap. The late fetch itself still runs as it does at present.

Take an order with three entries when the window opens and a fourth written a little later, with AutoRefreshSeconds at 10. Under the present code the count reads 3 until someone presses refresh. With the change, the first fetch shows 3 and arms a ten-second wait, and the first automatic fetch after the fourth entry exists shows all four lines and a count of 4. With AutoRefreshSeconds left at 0, the arming method returns before touching the interval, no tick ever comes, and the count stays at 3 until refresh, as now.

The value is read after every fetch, not once at construction. That matters because the caller can only set the field after the constructor has run. It also means a change made while the window is open takes effect at the next fetch: going from 10 to 0 with a wait pending allows one more fetch and then stops. I state in the field's comment when it is read. A negative number behaves like 0. An absurdly large one, beyond what DispatcherTimer accepts as an interval, would throw when it is assigned, and I see no reason to disguise that.

One limitation remains. LogInfo replaces the whole text, so when new entries arrive during automatic refreshing, a selection or scroll position in tbxLog is probably lost, as it would be with a manual refresh. Since the feature is opt-in, I leave that alone and let the caller pick an interval that suits reading. The header comment has to mention the repeat, as it currently describes the refresh button as the only way to fetch again.

A test should pin down that the default makes no fetch beyond the first, that a positive value leads to a second fetch with the updated count, and that a manual refresh restarts the wait instead of adding a second schedule. It should also cover a throwing fetch, which must not be followed by another automatic one, and both closing cases: during a wait, and before the first queued fetch has run. The service call is static, so such checks probably need a test database or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Shows the log entries for one order. On load, a worker thread waits 500 ms and then queues
  * GetLogs on the UI thread. GetLogs fetches the entries for LocalOrderId and shows them as text
- * together with their count. The refresh button runs the same fetch again.
+ * together with their count. The refresh button runs the same fetch again. When the caller sets
+ * AutoRefreshSeconds, the fetch also repeats by itself until the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using System.ComponentModel.Composition;
 
@@ -42,11 +44,29 @@
         /// load-time fetch runs.
         /// </summary>
         public int LocalOrderId = 0;
+
+        /// <summary>
+        /// Seconds to wait after one fetch before the next automatic one; 0 (the default) or less
+        /// turns automatic fetching off. It is read after every fetch, so a change made while the
+        /// window is open takes effect once the next fetch has run.
+        /// </summary>
+        public int AutoRefreshSeconds = 0;
+
+        /// <summary>
+        /// Armed for a single wait at a time; see ScheduleNextFetch.
+        /// </summary>
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set once the window is closed, because the queued load-time fetch may still run later.
+        /// </summary>
+        private bool isClosed = false;
         #endregion
 
         public FengniaoLogWin()
         {
             InitializeComponent();
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -72,8 +92,25 @@
             // the dispatcher thread and not on this worker thread.
             this.Dispatcher.BeginInvoke(new Action(() => { GetLogs(); }));
         }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            GetLogs();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and go on fetching for it.
+            isClosed = true;
+            refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void GetLogs()
         {
+            // Stopped first, so that a fetch that throws is not repeated automatically.
+            refreshTimer.Stop();
+
             List<FengNiaoPushMsg> dllst
                 = FengNiaoService.GetDistributeLogs(LocalOrderId);
 
@@ -84,6 +121,23 @@
 
             LogInfo = sbMsgs.ToString();
             tblkRecordCount.Text = dllst.Count.ToString();
+
+            ScheduleNextFetch();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic fetch, if the caller asked for one and the window
+        /// is still open.
+        /// </summary>
+        private void ScheduleNextFetch()
+        {
+            if (isClosed || AutoRefreshSeconds <= 0)
+            {
+                return;
+            }
+
+            refreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            refreshTimer.Start();
         }
     }
 }
